Assigning a property of ORDERSTATU from inside a PropertyChanging listener for that same property goes wrong. A listener that always assigns a value different from the current one recurses until the stack overflows. One that stops itself still causes extra events, and its value is then overwritten.

Such an assignment should have no effect and raise no events, for all four properties. The value first being set should still win, with one PropertyChanging and one PropertyChanged. If a listener throws, the property must remain settable afterwards. Assigning other properties, or assigning from PropertyChanged, should keep working.

Each of the four setters has the same shape: compare the incoming value with the field, call OnPropertyChanging, store, call OnPropertyChanged. During the first call the field still holds the old value, which the header comment promises to listeners. That promise is also the source of the trouble. If a listener assigns the same property at that moment, the setter runs again against the old field, finds a difference and announces again, although the first announcement has not finished.

Take a STATUSID of 1, code that assigns 2, and a listener that assigns 3 whenever it hears about STATUSID. The outer setter sees 1 against 2 and announces. The listener assigns 3, the setter sees 1 against 3 and announces, and the listener assigns 3 once more. The field is still 1 on every round because nothing gets as far as the store, so the test never turns false. The end is a stack overflow, which takes the whole process down and cannot be caught in the usual way.

A listener that remembers it is already inside its own handler avoids that, but the result is still odd. With the same numbers, the inner assignment raises PropertyChanging a second time, stores 3 and raises PropertyChanged. Control then returns to the outer setter, which stores 2 and raises PropertyChanged again. The listener's 3 lives only for a moment, and everyone else hears two rounds of events for one assignment. If the listener had assigned 2 itself, the outer setter would store 2 over 2 and report a change that did not happen, which contradicts the header's claim that only real changes are reported.

So the inner assignment never decides the final value today, since the outer one always stores last. That makes ignoring it the mildest remedy: the end state is the one a self-limiting listener already gets, and only the intermediate value and its events go away. With the example numbers, PropertyChanging fires once while STATUSID reads 1, the assignment of 3 does nothing, 2 is stored and PropertyChanged fires once. The listener that always assigns gets exactly the same sequence instead of recursing.

I considered throwing an InvalidOperationException for the nested assignment. It would be louder, but it would break listeners that guard themselves and get through today, and this class is an entity exposed through a DbSet, so an exception from a plain property assignment could surface far from its cause. Letting the listener's value win would be a new feature, and it would change the final value for code that works now. Comparing the field again after the announcement would remove the false second PropertyChanged, yet it would do nothing about the recursion.

The check cannot sensibly live in OnPropertyChanging. That method is public and virtual, so an override may replace it, and anyone may call it for any name. It also returns nothing, so it has no way to tell a setter not to store. I put the decision in a small private method, AnnounceChange, which the setters call as the second half of their condition. The equality test stays first, so assigning an unchanged value still costs nothing and raises nothing. An override of OnPropertyChanging is still reached through it, and is covered as well if it assigns the property itself.

The state has to be kept per property. One shared flag would make a STATUS listener unable to set FLAG, which is a reasonable thing to do and works today. Separate flags also end the roundabout case, where a STATUS listener assigns FLAG and a FLAG listener assigns STATUS: the second arrival at STATUS is ignored, FLAG is stored, and then STATUS is stored. Four private bool fields passed by reference are enough, and they need no lookup by name.

Two moments matter for clearing a flag. A listener may throw from PropertyChanging, and then the value is not stored, as is the case now. The flag must still be cleared, or every later assignment to that property would be silently lost, so the clearing belongs in a finally block. It must also happen before PropertyChanged is raised, because a listener there sees the stored value and may legitimately assign another. That assignment should go through the full cycle as it does today.

One visible difference remains: a listener that assigns the property and reads it straight back now sees the old value, not its own. That fits the promise that the old value is readable throughout the first event. The flags are also not a lock. If two threads set the same property at once, the one arriving during the other's announcement is ignored. The setters do no locking now either, so I accept that. The header comment needs a sentence on the exception, since it says that every differing value raises both events.

Tests should pin, for each property, that an always-assigning listener terminates with the outer value and one event of each kind. Others should cover a throwing listener followed by a successful assignment, a listener that sets a different property, the roundabout STATUS and FLAG pair, and an assignment made from PropertyChanged. The text properties deserve one case starting from null, since a new object probably begins there.

@@ -2,7 +2,9 @@
  * Holds one order-status row, a numeric id plus three text columns, and reports each real change
  * through the changing and changed events. Every setter skips both events when the new value
  * equals the current one. Otherwise it raises PropertyChanging before storing and PropertyChanged
- * after, so a listener on the first event still reads the old value.
+ * after, so a listener on the first event still reads the old value. The exception is a listener
+ * that assigns the same property while PropertyChanging is still being raised for it: that inner
+ * assignment is ignored and raises nothing, and the outer assignment goes on to store its value.
  */
 namespace OrderingSystem.Models
 {
@@ -16,6 +18,13 @@
         private string _filterDisplay;
         private string _flag;
 
+        // Each is true only while PropertyChanging is being raised by the setter of that property.
+        // They are separate so that a listener on one property may still assign another.
+        private bool _announcingStatusId;
+        private bool _announcingStatus;
+        private bool _announcingFilterDisplay;
+        private bool _announcingFlag;
+
         public int STATUSID
         {
             get { return _statusId; }
@@ -23,9 +32,8 @@
             {
                 // Plain integer equality, so setting the same id twice raises the events only the
                 // first time.
-                if (_statusId != value)
+                if (_statusId != value && AnnounceChange(ref _announcingStatusId, "STATUSID"))
                 {
-                    OnPropertyChanging("STATUSID");
                     _statusId = value;
                     OnPropertyChanged("STATUSID");
                 }
@@ -39,9 +47,9 @@
             {
                 // Same ordinal, case-sensitive test as the other text setters, where null replaced
                 // by null counts as unchanged.
-                if (!string.Equals(_status, value, StringComparison.Ordinal))
+                if (!string.Equals(_status, value, StringComparison.Ordinal)
+                    && AnnounceChange(ref _announcingStatus, "STATUS"))
                 {
-                    OnPropertyChanging("STATUS");
                     _status = value;
                     OnPropertyChanged("STATUS");
                 }
@@ -53,9 +61,9 @@
             get { return _filterDisplay; }
             set
             {
-                if (!string.Equals(_filterDisplay, value, StringComparison.Ordinal))
+                if (!string.Equals(_filterDisplay, value, StringComparison.Ordinal)
+                    && AnnounceChange(ref _announcingFilterDisplay, "FILTERDISPLAY"))
                 {
-                    OnPropertyChanging("FILTERDISPLAY");
                     _filterDisplay = value;
                     OnPropertyChanged("FILTERDISPLAY");
                 }
@@ -67,9 +75,9 @@
             get { return _flag; }
             set
             {
-                if (!string.Equals(_flag, value, StringComparison.Ordinal))
+                if (!string.Equals(_flag, value, StringComparison.Ordinal)
+                    && AnnounceChange(ref _announcingFlag, "FLAG"))
                 {
-                    OnPropertyChanging("FLAG");
                     _flag = value;
                     OnPropertyChanged("FLAG");
                 }
@@ -97,6 +105,35 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
+        /// Raises PropertyChanging for one setter and tells it whether to go on and store its value.
+        /// The answer is false when that setter is already waiting for its listeners, which means
+        /// that a listener is assigning the very property it is being told about.
+        /// </summary>
+        private bool AnnounceChange(ref bool announcing, string propertyName)
+        {
+            // Raising the event again here would call the same listener again, and one that always
+            // assigns a value would never return.
+            if (announcing)
+            {
+                return false;
+            }
+
+            announcing = true;
+            try
+            {
+                OnPropertyChanging(propertyName);
+            }
+            finally
+            {
+                // Cleared even when a listener throws, so the property can still be set later, and
+                // before PropertyChanged is raised, so a listener there may assign it again.
+                announcing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Public and virtual, so callers and subclasses can raise the event for any name, and an
         /// override can change how each setter notifies.
         /// </summary>
